The two-ray oscilloscope control is unusable for signals with a small range. Its limits and both ray values are cut down to whole numbers, so a channel running from 0 to 0.8 gets an empty range and a flat trace. Fractional signals should be drawn with at least about one percent of the range as resolution wherever whole-number positions allow it. Limits should round outward instead of losing their fraction, and rays should go to the nearest position rather than being truncated. Ranges of 100 units or more should keep one step per unit, and zero should stay at zero.

The widget takes whole numbers in this control: ApplyLimits casts the combined minimum and maximum to int before assigning them, and AdvanceTime casts x and y to int before calling MoveRays. Everything the user sees therefore has a resolution of exactly one unit of the measured quantity. That is harmless for a percentage or a large counter, and ruinous for a ratio, a voltage around one, or any slow drift inside a narrow band.

Take both channels limited to 0..0.8 and a first-channel value of 0.45. Today the maximum becomes (int)0.8, which is 0, so the widget is given the range 0..0. The value becomes (int)0.45, which is also 0, and so does every other value the signal can legally take. The trace cannot move at all, although the channel is delivering perfectly good data.

Truncation also does quieter damage to wider ranges. A maximum of 250.7 becomes 250, so the top of the signal lies outside the range that is supposed to cover it. A minimum of -20.5 becomes -20, with the same effect at the bottom. For the rays, casting toward zero folds -0.9 and 0.9 onto the same position, so everything strictly between -1 and 1 collapses to 0 and a small oscillation around zero disappears.

The cure is to keep feeding the widget whole numbers but let one unit of the signal span several of them. I multiply limits and values by a common factor held in rayScale, chosen whenever the limits are applied. Since both sides use the same factor, the relative position of a ray within the range is preserved, and only the granularity improves. The factor starts at 1, so until ApplyLimits has run, the rays are still moved in plain units.

I choose the factor as a power of ten and grow it until the span covers at least 100 steps. One hundred means a step is never coarser than one percent of the range, which is about a pixel on a small control. Powers of ten keep the resulting numbers easy to recognise when debugging: 20.37 becomes 2037 rather than something arbitrary. A span of 100 or more already satisfies the condition, so its factor remains 1.

Running the first example through this, a span of 0.8 gives 0.8, 8 and 80 steps at factors 1, 10 and 100, and 800 at 1000, where the loop stops. The widget range becomes 0..800 and the value 0.45 goes to 450, a little above the middle, which is where it belongs. For limits of 20..21 the factor is 100, the range becomes 2000..2100, and 20.37 lands on 2037 where today it is simply 20.

An alternative is to subtract the minimum as well and map every range onto a fixed interval such as 0..1000. That would give uniform resolution, but it would change positions for every existing display, and it would break the branch that moves the first ray to a literal 0 when only the second channel has a value. With a pure factor, zero is still zero, so that call keeps its meaning and only its second argument needs conversion.

Rounding deserves care because the limits are floats. The float closest to 0.1 is slightly above it, so at a factor of 1000 a naive ceiling would turn a maximum of 0.1 into 101. ScaleLevel therefore multiplies in double and rounds the product to three decimals before anything else looks at it, which makes it exactly 100. The same helper is used when counting steps, so a span of 0.01 settles on a factor of 10000 rather than being pushed one power further by a tiny shortfall.

After that, the minimum is floored, the maximum is raised to its ceiling, and ray values go to the nearest whole number with halves away from zero. These are visible changes even at a factor of 1: a maximum of 250.7 now gives 251, and a value of 99.7 is drawn at 100 instead of 99. I consider that part of the same fault, and the outward limits make sure that a value sitting right at the maximum is not rounded past the top of the range.

The factor must not grow without bound. If the minimum and maximum are equal, no factor will ever produce 100 steps, so an empty, reversed or NaN span returns 1 straight away. The loop also stops at a factor of 1000000, and it stops earlier if another power of ten would push the larger limit beyond what an int can hold. A narrow band around a very large value therefore gets less resolution than it would like, but it never wraps around.

Ray values are not restricted to the limits, so a spike can be far larger than anything considered when the factor was chosen. Multiplied by the factor, it could leave the int range, and the result of such a cast is not something to rely on. ToWholeStep pins the position to the largest or smallest int instead, which keeps a spike on the correct side of the display.

Scaled ranges can jump further than before, for instance from 0..100 to 2000..2100 when the limits are narrowed to 20..21. Setting the minimum first would briefly leave the widget with a minimum of 2000 above a maximum of 100. I do not know that the widget objects to this, but it is easy to avoid: when the new minimum is at or above the current maximum, the maximum is assigned first. In all other cases the order stays minimum, then maximum, each only when it differs.

Two things about the widget still have to be checked by eye. If it keeps earlier trace points as numbers, points from before a change of factor will probably sit at the wrong height until they scroll away. If it interprets its vertical grid step in value units rather than pixels, the grid will be denser in scaled ranges. I leave the grid settings as they are, since multiplying them on a guess could be wrong. The preferences class and the toolbox bitmap that other code uses for this control are not involved.

A test should pin down the factor and the resulting numbers: limits 0..0.8 give 0..800 with 0.45 at 450, limits 0..0.1 give a maximum of 100 and not 101, and limits 0..100 stay at 0..100. It should also cover -0.5..0.5, which becomes -50..50 with -0.25 at -25, an empty range that keeps a factor of 1, and a tick where only the second channel has a value, where the first ray still goes to 0 and the second to its scaled position.

@@ -3,9 +3,10 @@
  * BaseControl, next to its Statistics and Legend. The constructor registers channel 2 for the
  * second ray, sizes the control and applies the default oscilloscope preferences. On each
  * AdvanceTime, channels 1 and 2 are sampled, each ray is colored by its warning and danger levels,
- * and the rays are moved to the values truncated to integers. ApplyLimits stretches the widget
- * range to cover both channels. ApplyConfig copies the border, grid and initial ray colors from
- * preferences.
+ * and the rays are moved to the nearest whole step of the widget range. ApplyLimits stretches that
+ * range to cover both channels and, because the widget is given whole numbers only, picks a power
+ * of ten by which limits and values are multiplied so that narrow ranges keep their fractions.
+ * ApplyConfig copies the border, grid and initial ray colors from preferences.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,20 @@
 	public class Oscilloscope : BaseControl
 	{
 		private PerpetuumSoft.Widgets.Oscilloscope oscilloscope1;
+		/// <summary>
+		/// The number of whole steps the widget range should have at least, so that one step is
+		/// never coarser than one percent of the range.
+		/// </summary>
+		private const int MinimumRaySteps = 100;
+		/// <summary>
+		/// The largest factor that is used to spread a narrow range over whole steps.
+		/// </summary>
+		private const int MaximumRayScale = 1000000;
+		/// <summary>
+		/// The number of widget steps per unit of the channel values. ApplyLimits chooses it, and
+		/// the limits and both rays share it.
+		/// </summary>
+		private int rayScale = 1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -146,15 +161,70 @@
 			if (oscilloscope1 != null)
 			{
 				// The range covers both channels. For example, channel 1 spanning 0..100 and
-				// channel 2 spanning -20..50 gives -20..100. The int casts truncate toward zero,
-				// so 99.7 becomes 99.
+				// channel 2 spanning -20..50 gives -20..100. The limits are scaled and then rounded
+				// outward, so 0..0.8 becomes 0..800 and 0..250.7 becomes 0..251.
 				float minimum = Math.Min(GetMinimum(1), GetMinimum(2));
 				float maximum = Math.Max(GetMaximum(1), GetMaximum(2));
-				if (oscilloscope1.Minimum != (int)minimum)
-					oscilloscope1.Minimum = (int)minimum;
-				if (oscilloscope1.Maximum != (int)maximum)
-					oscilloscope1.Maximum = (int)maximum;
-			}
+				rayScale = ChooseRayScale(minimum, maximum);
+				int low = ToWholeStep(Math.Floor(ScaleLevel(minimum, rayScale)));
+				int high = ToWholeStep(Math.Ceiling(ScaleLevel(maximum, rayScale)));
+				// A range that moves up past its old top gets the new maximum first, so that the
+				// minimum is not set above the maximum in between.
+				if (low >= oscilloscope1.Maximum && oscilloscope1.Maximum != high)
+					oscilloscope1.Maximum = high;
+				if (oscilloscope1.Minimum != low)
+					oscilloscope1.Minimum = low;
+				if (oscilloscope1.Maximum != high)
+					oscilloscope1.Maximum = high;
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest power of ten that spreads the range over MinimumRaySteps steps, as
+		/// far as MaximumRayScale and the int range of the widget limits allow.
+		/// </summary>
+		private static int ChooseRayScale(float minimum, float maximum)
+		{
+			float span = maximum - minimum;
+			// No factor helps an empty range; the negated test also catches NaN.
+			if (!(span > 0))
+				return 1;
+			double largest = Math.Max(Math.Abs((double)minimum), Math.Abs((double)maximum));
+			int scale = 1;
+			while (scale < MaximumRayScale
+				&& ScaleLevel(span, scale) < MinimumRaySteps
+				&& largest * scale * 10 <= int.MaxValue)
+				scale *= 10;
+			return scale;
+		}
+
+		/// <summary>
+		/// Multiplies a level by the scale. Rounding to three decimals removes the float noise that
+		/// would otherwise turn a maximum of 0.1 into 101 steps instead of 100.
+		/// </summary>
+		private static double ScaleLevel(float level, int scale)
+		{
+			return Math.Round((double)level * scale, 3);
+		}
+
+		/// <summary>
+		/// Converts a scaled level to int and pins it to the int range when it lies outside.
+		/// </summary>
+		private static int ToWholeStep(double step)
+		{
+			if (step >= int.MaxValue)
+				return int.MaxValue;
+			if (step <= int.MinValue)
+				return int.MinValue;
+			return (int)step;
+		}
+
+		/// <summary>
+		/// Returns the whole step nearest to a channel value, in the scale of the current limits.
+		/// </summary>
+		private int ToRayPosition(float value)
+		{
+			return ToWholeStep(Math.Round(ScaleLevel(value, rayScale), MidpointRounding.AwayFromZero));
 		}
 
 
@@ -219,18 +289,18 @@
 			// If neither ray has a value, the rays are not moved and no repaint is requested.
 			if(!float.IsNaN(x) && !float.IsNaN(y))
 			{
-				oscilloscope1.MoveRays((int)x,(int)y);
+				oscilloscope1.MoveRays(ToRayPosition(x),ToRayPosition(y));
 				oscilloscope1.Update();
 			}
 			else if(!float.IsNaN(x))
 			{
-				oscilloscope1.MoveRays((int)x);
+				oscilloscope1.MoveRays(ToRayPosition(x));
 				oscilloscope1.Update();
 			}
 			else if(!float.IsNaN(y))
 			{
 				// When only the second channel has a value, the first ray is moved to 0.
-				oscilloscope1.MoveRays(0,(int)y);
+				oscilloscope1.MoveRays(0,ToRayPosition(y));
 				oscilloscope1.Update();
 			}
 
